UIElementContainer repeats the same walk over its panels, null check included, for slide start, slide-in completion, slide-out completion and fade updates. Any change to how panel alpha is applied must be made four times. State it once, keeping every transition's visible result and the existing public methods unchanged.

Panel alpha is written by four loops that differ only in the value. Show uses 1f as the slide begins, OnShowSlideComplete uses 1f, OnHideSlideComplete uses 0f, and OnFadeUpdate uses the tweened number it receives. Each carries its own null check, so empty slots in panels are tolerated only as long as all four copies stay in step. A later adjustment to how alpha is applied could easily reach the fade and miss a slide.

The loop in OnFadeUpdate already takes the value as a parameter, so its body is the natural shared piece. I could have the slide paths call OnFadeUpdate directly, but its summary describes it as what iTween calls on each update, and a slide calling a fade callback reads wrongly. I prefer a private SetPanelsAlpha that owns the loop, with OnFadeUpdate passing its argument along. OnFadeUpdate has to keep its name and its float parameter, since iTween reaches it by name as a callback, and its public access, since the existing public methods are to stay unchanged. GenericMenuControl holds a UIElementContainer in a public field, and nothing it can reach on that object changes, because the new method is private.

Take panels holding a panel at 0.3, an empty slot and a panel at 0.7. When a slide-out completes, the present loop sets the first and third to 0 and skips the slot; SetPanelsAlpha(0f) does exactly the same. A fade update of 0.5 leaves both real panels at 0.5 either way, and an empty array still does nothing. I pass the value through without clamping, because the present loops do not clamp, and an overshooting ease may well produce values outside 0 to 1.

Order matters in the two completion methods: alpha is set before OnShowComplete or OnHideComplete and before onCompleteMessage is called, so each new call sits where its loop sits today. A test should pin that order, along with the skipped empty slot and the final alphas of 1 and 0 for the two slides.

@@ -121,11 +121,7 @@
 			iTween.MoveTo(this.gameObject, moveArgs);
 			
 			// Panels are made fully opaque as the slide begins, not only when it ends.
-			for (int i = 0; i < panels.Length; ++i)
-			{
-				if (panels[i] != null)
-					panels[i].alpha = 1f;
-			}
+			SetPanelsAlpha(1f);
 		}
 		
 		if (transitionType == UIElementTransitionType.FADE)
@@ -291,11 +287,7 @@
 	public void OnShowSlideComplete()
 	{
 		// Panels are set opaque on show completion.
-		for (int i = 0; i < panels.Length; ++i)
-		{
-			if (panels[i] != null)
-				panels[i].alpha = 1f;
-		}
+		SetPanelsAlpha(1f);
 
 		OnShowComplete();
 		onCompleteMessage.Call();
@@ -303,11 +295,7 @@
 	
 	public void OnHideSlideComplete()
 	{
-		for (int i = 0; i < panels.Length; ++i)
-		{
-			if (panels[i] != null)
-				panels[i].alpha = 0f;
-		}
+		SetPanelsAlpha(0f);
 
 		OnHideComplete();
 		onCompleteMessage.Call();
@@ -320,6 +308,11 @@
 	/// 0 on hide, and it applies the value to every non-null panel.
 	/// </summary>
 	public void OnFadeUpdate(float alpha)
+	{
+		SetPanelsAlpha(alpha);
+	}
+
+	private void SetPanelsAlpha(float alpha)
 	{
 		for (int i = 0; i < panels.Length; ++i)
 		{
